The Is lookup only answers for a single month. Asking for the annual value, for a summary or a quick check against a normative table that quotes yearly irradiation, means calling it twelve times and adding the results. Month 0 currently reads a column that does not exist, and that silently comes back as 0. Month 0 should instead return the annual value for the element: the twelve monthly values added together. It must follow the same orientation, horizontal and tilt interpolation rules as a monthly request. Requests for months 1 to 12 must behave exactly as they do now.

Today every path through the lookup turns the month number into one column name, the prefix I plus the month padded to two digits, and then reads that single cell. This happens in two places. The private `GetIs` builds its own `monthField` string and reads it through several `(double)view[...][monthField]` casts. `GetValue` builds the same string for the horizontal row. Month 3 reads I03, and month 0 reads I00. No such column is described for the table, so the DataRowView indexer throws, the surrounding catch swallows it, and the caller gets 0. That 0 looks like a legitimate "no irradiation" result.

The wanted behaviour is an annual figure on request, and I want it to come out of the same lookup logic rather than from a separate loop outside. The key observation is that every value the interpolation produces is linear in the row values, and the inclinations it interpolates between do not depend on the month. Two approaches give the same result. One is to interpolate each month and then add the twelve results. The other is to add the twelve month cells of each row first and then interpolate that sum once. Because of this, the cleanest change is to make the cell read itself month-aware. Everything else stays unchanged: the lone-row rule for inclination 90, the horizontal row placed at inclination 0 when the angle is below the first row, and the clamp to the last row above every inclination.

So I introduce a single reader that takes a `DataRowView` and the month number. For the annual marker, held in a field `_annualMonth` set to 0 beside the other table conventions, it adds the columns I01 through I12. For any other month it casts the single column as before. Column naming moves into a small helper so that the format string lives in one place instead of two. The private `GetIs` then no longer needs its local `monthField`. All six reads of a month cell in it become calls to the reader with `view[0]` or `view[i]`, and `GetValue` does the same for the horizontal row.

I considered a different route. The public `GetIs` could loop month 1 to 12 itself and add up the results. That would repeat the angle computation, the element classification and the DataView filtering twelve times. It would also need care with `inclination` and `resultType`, which are passed by reference on every call. Doing the sum per row keeps one pass, one angle and one result type, and the ref parameters get exactly what a monthly call would give them.

Error handling keeps the file's existing style. The reader still uses direct double casts, so the comment saying the month columns must be stored as double stays true. If any of the twelve columns is missing or has another type, the cast throws inside the caller's try block and the result is 0, just as a single bad column does today. Months outside 0 to 12, such as 13, still build a name like I13. That column will presumably be missing too, so those requests keep returning 0 as before.

Take the horizontal case with orientation T and month 0. Today `GetValue` looks for I00, throws, and returns 0. Afterwards it returns the sum of the twelve cells of the single H row. For month 6 the horizontal row's I06 cell is returned as before, since the reader only formats the name and casts.

Now a tilted case. Suppose the view for an orientation has rows at inclination 30 and 60, and the face's angle is 45. For a monthly request the code interpolates that month's two cells at 45, halfway between, and that stays exactly the same. For month 0 it now interpolates the two rows' annual sums, which gives the midpoint of the sums. That equals the sum of the twelve monthly midpoints, so the annual answer is consistent with adding monthly calls.

The lone-row branch also holds up. With a single row at inclination 90 and a face angle under 60, the horizontal row's annual sum is returned. A steeper face returns the vertical row's annual sum. Because the rule is decided by the angle alone, the month choice cannot change which row is used.

Apart from the field, the reader and the naming helper, a few comments change. The public `GetIs` summary should state that months 1 to 12 give monthly values and 0 gives the annual value. `GetValue`'s summary currently says it returns "the month column" of the single matching row, and that needs to say it returns the annual sum for month 0. The callers in the monthly energy calculation pass ordinary months and compare `ResultType`, so they compile and behave as now.

A test should pin down several things on a small in-memory table with one H row and two inclined rows for one orientation. Month 0 for orientation T must equal the sum of the H row's cells. Month 0 at an intermediate tilt must equal the sum of the twelve monthly interpolated results. A table missing one month column must give 0 for month 0 while the other months still work. Finally, a normal month must return the same number it does now.

@@ -52,6 +52,8 @@
         string _field_Inclination = "Inclination";
 
         string _monthFieldPrefix = "I";
+        // Month number that asks for the annual value, the sum of the twelve month columns.
+        int _annualMonth = 0;
         string _horizontalInclination = "H";
         string _horizontalOrientation = "T";
 
@@ -112,7 +114,8 @@
         /// <summary>
         /// resultType starts as Undefined. A surface type other than ExteriorWall or Roof, a roof
         /// element, or an element that is neither a wall nor a door or window instance falls
-        /// through to 0 with Undefined.
+        /// through to 0 with Undefined. Months 1 to 12 give that month's value; month 0 gives the
+        /// annual value, the sum of all twelve month columns, with the same interpolation rules.
         /// </summary>
         public double GetIs(int month, agaDataBase baseElement, ref double inclination, ref ResultType resultType)
         {
@@ -196,7 +199,6 @@
                     return value;
                 }
 
-                string monthField = _monthFieldPrefix + string.Format("{0:00}", month);
                 // The angle between the vertical axis and the facing vector, converted from API
                 // units to degrees. A face pointing sideways gives 90 and an upward face gives 0,
                 // and the result is written back through inclination.
@@ -223,15 +225,15 @@
                             return value;
                         }
 
-                        return (double)view[0][monthField];
+                        return GetRowValue(view[0], month);
                     }
                 }
 
                 if (view.Count > 0)
                 {
-                    value = (double)view[0][monthField];
+                    value = GetRowValue(view[0], month);
                     double previousInclination = (double)view[0][_field_Inclination];
-                    double previousValue = (double)view[0][monthField];
+                    double previousValue = GetRowValue(view[0], month);
 
                     // Below the first row's inclination, the horizontal value is placed at
                     // inclination 0 and the result is interpolated between it and the first row.
@@ -251,13 +253,13 @@
                         double rowInclination = (double)view[i][_field_Inclination];
                         if (angle > rowInclination)
                         {
-                            value = (double)view[i][monthField];
-                            previousValue = (double)view[i][monthField];
+                            value = GetRowValue(view[i], month);
+                            previousValue = GetRowValue(view[i], month);
                             previousInclination = rowInclination;
                         }
                         else
                         {
-                            double rowValue = (double)view[i][monthField];
+                            double rowValue = GetRowValue(view[i], month);
                             value = MelreRel.Utilities.DoubleUtilities.InterpolateLinear(previousInclination, previousValue, rowInclination, rowValue, angle);
                             return value;
                         }
@@ -274,19 +276,19 @@
         }
 
         /// <summary>
-        /// Returns the month column of the only row matching the filter. Zero or several matches
-        /// give 0, so the table must contain exactly one horizontal row.
+        /// Returns the month column of the only row matching the filter, or the annual sum of its
+        /// month columns for month 0. Zero or several matches give 0, so the table must contain
+        /// exactly one horizontal row.
         /// </summary>
         private double GetValue(int month, string rowFilter)
         {
             try
             {
-                string monthField = _monthFieldPrefix + string.Format("{0:00}", month);
                 DataView view = new DataView(_dataTable, rowFilter, "", DataViewRowState.CurrentRows);
 
                 if (view.Count == 1)
                 {
-                    return (double)view[0][monthField];
+                    return GetRowValue(view[0], month);
                 }
             }
             catch (Exception)
@@ -294,6 +296,32 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the Is value of one row. For the annual month it returns the sum of the columns
+        /// I01 to I12; any other month reads its own column. A missing or non-double column
+        /// throws, which the callers turn into 0.
+        /// </summary>
+        private double GetRowValue(DataRowView row, int month)
+        {
+            if (month == _annualMonth)
+            {
+                double sum = 0;
+                for (int m = 1; m <= 12; m++)
+                {
+                    sum += (double)row[GetMonthField(m)];
+                }
+
+                return sum;
+            }
+
+            return (double)row[GetMonthField(month)];
+        }
+
+        private string GetMonthField(int month)
+        {
+            return _monthFieldPrefix + string.Format("{0:00}", month);
         }
 
         private DataView GetDataView4Orientation(int month, string orientation)
